When a mode or restriction message is published, nothing records what happened to it. If a handler throws, the publisher gets only a reflection wrapper exception that does not say which message, mode or handler was involved. If a view fails to react, there is no way to tell whether anyone was registered or called.

Please have both aggregators report handler failures with those details by default. Each completed publication should also be reported with how many handlers there were and how many calls were made, but only when verbose tracing is turned on for "ModeManager". Delivery and the exceptions publishers see must stay the same.

Both Publish methods work the same way. They take the message's interfaces, fetch the handlers registered for the message's mode, build a closed handler interface for each pair, and call Handle through reflection where the handler implements it. Nothing is recorded along the way. Three quite different outcomes therefore look the same from outside: nobody is registered for the mode, somebody is registered but implements no matching interface, or the message is delivered and the handler does nothing useful with it.

Failure is the worse case. Because Handle is called through MethodInfo.Invoke, an exception inside it reaches the publisher as a TargetInvocationException. The real cause is in InnerException, but the mode and the message kind are nowhere in it, and the handler's concrete type can only be guessed from the stack trace. The state machine probably publishes several messages for one mode change, so that leaves real guessing. The moment of the call is the only place where all of those facts are at hand, so that is where I want to write them down.

I put the call itself into a protected Deliver on ModeEventAggregator, since both aggregators need exactly the same behaviour. It keeps the IsInstanceOfType check, returns false when the handler does not take that kind of message, and otherwise invokes Handle and returns true. Around the invocation it catches only TargetInvocationException, traces it, and rethrows with a bare throw. Publishers thus still receive the same exception object, and the remaining handlers are still skipped after a failure, as they are today. Swallowing the exception or unwrapping it would be friendlier in some ways, but either would change what callers see, and this is meant to be diagnostics only.

For output I use a TraceSource named ModeManager with a default level of Warning, not the static Trace methods. A failure is an Error event, so it goes out without any setup. The line per publication is Verbose, so it stays silent until somebody raises the level, which matters because mode changes can produce many messages. A mismatch between handler and message must not be a warning: a handler that only implements the leaving interface quite properly ignores an entered message for the same mode. Only the count tells the reader something, and only when they ask for it.

Take a ModeEnteredMessage for TestMode.On with one registered handler that implements only IHandleModeChanged for IModeEnteredMessage. Today Handle runs and no trace is left. With the new code Handle runs once, and with verbose tracing on the line reads "ModeEnteredMessage for TestMode.On: 1 calls to 1 handlers". If the only handler listens just for IModeLeavingMessage, it reads "0 calls to 1 handlers", and with nobody registered "0 calls to 0 handlers".

Now suppose that first handler throws an InvalidOperationException. Today the publisher catches a TargetInvocationException and has to dig. Afterwards it catches the same thing, but an Error event has already gone out that starts "ModeEnteredMessage for TestMode.On failed in", followed by the handler's full type name and the inner exception with its own stack trace. The summary line is not written in that case, because the publication did not complete.

A few edges need care. I count calls and not distinct handlers reached, because a handler that implements both a specific interface and the general one is called twice. Handlers are held weakly and collected ones are already dropped before the list is returned, so a subscriber that has been garbage collected shows up as a lower handler count; that needs no message of its own. A null mode yields an empty handler list today, so the text helper has to accept null too, and says "(no mode)". If a handler publishes another message that fails, each level traces its own failure, which gives the chain from the inside out.

Tests should attach a listener to the source and pin down that a throwing handler produces one Error event naming the message type, the mode and the handler type, and that the publisher still gets a TargetInvocationException with the same inner exception. A second test should raise the level to verbose and check the counts for a matching handler, a non-matching one and none, for both aggregators. The existing subscribe and publish tests should need no change, since which handlers are called, and in what order, stays as it is.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Foundation.Interfaces;
 using Foundation.Interfaces.Events.Messages.Base;
 
@@ -110,6 +112,8 @@
     /// </summary>
     public abstract class ModeEventAggregator : IModeEventAggregator
     {
+        private static readonly TraceSource Log = new TraceSource("ModeManager", SourceLevels.Warning);
+
         private readonly Dictionary<Enum, List<WeakReference>> _handlers = new Dictionary<Enum, List<WeakReference>>();
 
         public void Subscribe(object handler, Enum mode)
@@ -135,6 +139,38 @@
                 return new object[0];
             list.RemoveAll(w => !w.IsAlive);
             return list.Select(w => w.Target).Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// Calls the handler if it is of the handler type, and tells whether it was called. A
+        /// failure is traced with its message, mode and handler, then goes on to the publisher.
+        /// </summary>
+        protected static bool Deliver(Type handlerType, object handler, object message, Enum mode)
+        {
+            if (!handlerType.IsInstanceOfType(handler))
+                return false;
+            try
+            {
+                handlerType.GetMethod("Handle").Invoke(handler, new object[] { message });
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} for {1} failed in {2}: {3}",
+                    message.GetType().Name, Describe(mode), handler.GetType().FullName, ex.InnerException);
+                throw;
+            }
+        }
+
+        protected static void TraceDelivery(object message, Enum mode, int calls, int handlers)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0} for {1}: {2} calls to {3} handlers",
+                message.GetType().Name, Describe(mode), calls, handlers);
+        }
+
+        private static string Describe(Enum mode)
+        {
+            return mode == null ? "(no mode)" : mode.GetType().Name + "." + mode;
         }
     }
 
@@ -148,15 +184,18 @@
         public void Publish(IModeChangedMessage message)
         {
             var kinds = message.GetType().GetInterfaces().Where(i => typeof(IModeChangedMessage).IsAssignableFrom(i)).ToList();
-            foreach (var handler in HandlersOf(message.CallingMode))
+            var handlers = HandlersOf(message.CallingMode);
+            var calls = 0;
+            foreach (var handler in handlers)
             {
                 foreach (var kind in kinds)
                 {
                     var handlerType = typeof(IHandleModeChanged<>).MakeGenericType(kind);
-                    if (handlerType.IsInstanceOfType(handler))
-                        handlerType.GetMethod("Handle").Invoke(handler, new object[] { message });
+                    if (Deliver(handlerType, handler, message, message.CallingMode))
+                        calls++;
                 }
             }
+            TraceDelivery(message, message.CallingMode, calls, handlers.Count);
         }
     }
 
@@ -165,15 +204,18 @@
         public void Publish(IRestrictionChangedMessage message)
         {
             var kinds = message.GetType().GetInterfaces().Where(i => typeof(IRestrictionChangedMessage).IsAssignableFrom(i)).ToList();
-            foreach (var handler in HandlersOf(message.AffectedMode))
+            var handlers = HandlersOf(message.AffectedMode);
+            var calls = 0;
+            foreach (var handler in handlers)
             {
                 foreach (var kind in kinds)
                 {
                     var handlerType = typeof(IHandleRestrictionChanged<>).MakeGenericType(kind);
-                    if (handlerType.IsInstanceOfType(handler))
-                        handlerType.GetMethod("Handle").Invoke(handler, new object[] { message });
+                    if (Deliver(handlerType, handler, message, message.AffectedMode))
+                        calls++;
                 }
             }
+            TraceDelivery(message, message.AffectedMode, calls, handlers.Count);
         }
     }
 }
